The kiosk tests follow each visit forward but leave several paths untested. Nobody checks going backwards through the sureform slides, including back past slide 9 while its loop is playing. Nobody checks pressing BACK while a vessel bubble is open, or the idle timeout firing during the slide-9 loop. The language-dependent clips are only exercised for one tool each: the disclaimer, the product video outside English, and the French see-the-product button are never checked. Any of these paths could break unnoticed. The suite should cover them, in the same style as the existing cases.

Each test in this class opens one kiosk through Connectee, presses keys with Toucher, moves the clock with Avancer, and checks visibility with AssertMontre and AssertCache. A "player=clip" entry pins which clip a player is showing. The existing cases mostly go forward: into a tool, through its slides, into a bubble. Backward navigation appears only as single steps. Going back from sureform slide 10 to slide 9 checks just that slide 9 restarts its first clip, and bipolar goes back only from slide 4 to slide 3. Nothing walks back through the numbered slides, and nothing leaves slide 9 backwards while its loop is running.

Stopping the loop and closing bubbles is checked only in one direction. For sureform, leaving slide 9 forward by Onclick_go_slider_10_sureform is asserted to hide the loop clip and the open bubble. Vessel slide 3 gets the same check through the next buttons. Leaving by the previous button or by BACK is never checked, yet that is just the kind of path where the kiosk could forget to stop the loop player and leave bubbles floating over the tool choice.

The idle timeout is checked on a slide only once: after Onclick_go_BIPOLAR, 14.9 s still shows bipolar slide 1 and 15.1 s shows idle again. That test also states that going back to idle hides every element of the visit. It never puts the kiosk into a state with a loop player and an open bubble quad, which are the extra layers most likely to survive a return to idle.

Language coverage is uneven. The disclaimer is only tried for vessel in Dutch. The product video is only tried for bipolar in English, where its name has no language suffix. The comment there implies the other languages do add one, but no test holds the kiosk to that. The see-the-product button is only tried on a vessel kiosk in English, so the French variant showing and the English one staying hidden is never checked.

Given the size of the gaps, I add cases rather than stretch the existing ones. Each existing test tells one story that its name describes, and folding new paths into them would blur those names and make a failure harder to place. One Fact per new path also fits the server fixture. Connectee waits for each previous kiosk's disconnection before connecting, so more tests only add connections. Nothing in the new cases changes that handshake.

The first new case sits next to the idle test. A default sureform kiosk goes to slide 9, waits 2 s for the loop, and opens bubble 1. The bubble key is the last key, so 14.9 s later the bubble quad is still shown and 0.2 s after that idle is back. The idle clip follows the kiosk's own tool, as the first test's comment says, so with the default tool I expect videoclip_voisin_clicked_sureform_FR. The idle state must then hide the bubble quad, both bubble buttons, the loop clip and the next-slide button.

I deliberately do not test whether the loop starting counts as a key. Nothing in the existing tests says either way. Timing from the bubble key asks nothing the tests haven't already established.

The second case goes forward to sureform slide 10 and then back. It steps back to slide 9, lets the loop start, then steps back to slide 8. There it asserts slide 8's clip, its next and previous buttons, and that the loop clip and bubble 1 are hidden. A loop from n = 7 down to 2 mirrors the forward loop of the Dutch test, checking each clip with its next and previous buttons. Pressing Onclick_back_slider_1_sureform last must show slide 1 with the same buttons the Dutch test expects on arrival: next, BACK and disclaimer.

Take n = 4. Today nothing presses Onclick_back_slider_4_sureform. The new case expects clip_slider_4_sureform_FR with bouton_go_slider_5_sureform and bouton_back_slider_3_sureform.

The third case opens vessel slide 3, waits the 3 s its loop needs, opens bubble 4 and presses Onclick_go_BACK. The tool choice must come back exactly as the BACK test describes it, with videoclip_sortie_veille and the three go buttons. Bubble 4's quad, both bubble buttons, the loop clip and slide 3's next button must all be hidden. Choosing vessel again must start at slide 1, not resume slide 3. That catches a kiosk that remembers its last position too eagerly, which is plausible because go_last_position exists for the product videos.

In the bipolar test I add a step rather than a new case. After the existing step back to slide 3, it continues back to slide 2 and then slide 1. It asserts slide 1's clip with its next, BACK and disclaimer buttons, and that both previous buttons are hidden. This only adds assertions to a test whose name already claims slides 1 to 4; nothing it checks today is weakened.

The product-video case uses a default French sureform kiosk at slide 3. It expects videoclip_productvideo_sureform_FR, the matching close button, and slide 3's navigation plus BACK hidden while the video plays. After go_last_position it expects slide 3 back with its buttons. This pins the suffix rule the English test's comment implies, and checks that go_last_position returns to the slide it was called from, not always to slide 2.

The disclaimer case runs on sureform in French. The disclaimer keys Onclick_go_slider_disclaimer_2 and Onclick_back_slider_disclaimer_1 carry no tool name, so the kiosk must pick the clip from the tool being browsed. A sureform run next to the vessel one shows that choice is not fixed. I also assert that slide 1's next button is hidden while the disclaimer plays, since the disclaimer takes over the same slider player.

The see-the-product case uses a default sureform kiosk in French on sureform slide 2. At 0.6 s after the last key the French button must still be hidden, and at 0.7 s it must show while the English and Dutch variants stay hidden. Opening it must show the principal quad and its exit button and hide the sliders quad. Returning must bring slide 2 back with its quad. I do not assert the see-the-product clip name in French: the vessel case only shows the English name, and guessing a suffix would pin behaviour nobody has described.

All the new timings stay well inside the 15 s idle timeout, except the case written to cross it. In the slowest other new case, the vessel BACK test, the only wait is the 3 s for vessel slide 3's loop, so no case returns to idle by accident. Every player=clip string follows the naming the existing assertions already use, so a failure points at kiosk behaviour rather than at a typo in a new convention.

@@ -52,6 +52,27 @@
         banc.AssertMontre("quad_player_principal", "video_player_principal=videoclip_voisin_clicked_vessel_FR", "bouton_sortie_veille");
         // Going back to idle hides every element of the visit, not just the video.
         banc.AssertCache("quad_player_sliders", "bouton_go_SUREFORM", "bouton_go_slider_2_bipolar", "bouton_disclaimer", "bouton_go_BACK");
+    }
+
+    [Fact]
+    public void Retour_en_veille_pendant_la_boucle_du_slide_9_avec_une_bulle_ouverte()
+    {
+        using var banc = Connectee();
+        banc.Toucher("Onclick_sortieveille", "Onclick_go_SUREFORM");
+        for (int n = 2; n <= 9; n++)
+            banc.Toucher("Onclick_go_slider_" + n + "_sureform");
+        banc.Avancer(2);
+        banc.AssertMontre("video_player_sliders_loop=clip_slider_9_sureform_loop_FR", "bouton_bulle_1_sureform");
+        banc.Toucher("Onclick_bulle_1_sureform");
+        banc.AssertMontre("quad_player_bulle_1_sureform", "video_player_bulle_1_sureform=clip_bulle_1_sureform_FR");
+
+        // Opening the bubble is the last key, so the 15 s count from it.
+        banc.Avancer(14.9f);
+        banc.AssertMontre("quad_player_bulle_1_sureform");
+        banc.Avancer(0.2f);
+        banc.AssertMontre("quad_player_principal", "video_player_principal=videoclip_voisin_clicked_sureform_FR", "bouton_sortie_veille");
+        // Idle also closes the bubble, its buttons and the loop of slide 9.
+        banc.AssertCache("quad_player_bulle_1_sureform", "bouton_bulle_1_sureform", "bouton_bulle_5_sureform", "video_player_sliders_loop=clip_slider_9_sureform_loop_FR", "bouton_go_slider_10_sureform");
     }
 
     [Fact]
@@ -87,6 +108,32 @@
     }
 
     [Fact]
+    public void Retour_arriere_SUREFORM_du_slide_10_au_slide_1()
+    {
+        using var banc = Connectee();
+        banc.Toucher("Onclick_sortieveille", "Onclick_go_SUREFORM");
+        for (int n = 2; n <= 10; n++)
+            banc.Toucher("Onclick_go_slider_" + n + "_sureform");
+        banc.AssertMontre("video_player_sliders=clip_slider_10_sureform_FR", "bouton_back_slider_9_sureform");
+        banc.Toucher("Onclick_back_slider_9_sureform");
+        banc.Avancer(2);
+        banc.AssertMontre("video_player_sliders_loop=clip_slider_9_sureform_loop_FR", "bouton_bulle_1_sureform", "bouton_back_slider_8_sureform");
+
+        // Going back from slide 9 stops its loop and hides its bubbles, as going forward does.
+        banc.Toucher("Onclick_back_slider_8_sureform");
+        banc.AssertMontre("video_player_sliders=clip_slider_8_sureform_FR", "bouton_go_slider_9_sureform", "bouton_back_slider_7_sureform");
+        banc.AssertCache("bouton_bulle_1_sureform", "video_player_sliders_loop=clip_slider_9_sureform_loop_FR");
+        for (int n = 7; n >= 2; n--)
+        {
+            banc.Toucher("Onclick_back_slider_" + n + "_sureform");
+            banc.AssertMontre("video_player_sliders=clip_slider_" + n + "_sureform_FR", "bouton_go_slider_" + (n + 1) + "_sureform", "bouton_back_slider_" + (n - 1) + "_sureform");
+        }
+        banc.Toucher("Onclick_back_slider_1_sureform");
+        // Slide 1 offers the same buttons as on arrival: next, BACK and disclaimer.
+        banc.AssertMontre("video_player_sliders=clip_slider_1_sureform_FR", "bouton_go_slider_2_sureform", "bouton_go_BACK", "bouton_disclaimer");
+    }
+
+    [Fact]
     public void Visite_VESSEL_slides_1_a_5_boucle_et_bulles_du_slide_3()
     {
         using var banc = Connectee(langue: "english");
@@ -106,6 +153,23 @@
     }
 
     [Fact]
+    public void BACK_pendant_la_boucle_du_slide_3_VESSEL_avec_une_bulle_ouverte()
+    {
+        using var banc = Connectee();
+        banc.Toucher("Onclick_sortieveille", "Onclick_go_VESSEL", "Onclick_go_slider_2_vessel", "Onclick_go_slider_3_vessel");
+        banc.Avancer(3);
+        banc.Toucher("Onclick_bulle_4_vessel");
+        banc.AssertMontre("quad_player_bulle_4_vessel", "video_player_bulle_4_vessel=clip_bulle_4_vessel_FR");
+        banc.Toucher("Onclick_go_BACK");
+        // BACK leaves slide 3 like the next button does: bubble closed, loop stopped.
+        banc.AssertMontre("video_player_sliders=videoclip_sortie_veille", "bouton_go_SUREFORM", "bouton_go_VESSEL", "bouton_go_BIPOLAR");
+        banc.AssertCache("quad_player_bulle_4_vessel", "bouton_bulle_1_vessel", "bouton_bulle_4_vessel", "video_player_sliders_loop=clip_slider_3_vessel_loop_FR", "bouton_go_slider_4_vessel");
+        // Choosing vessel again starts the visit over at slide 1.
+        banc.Toucher("Onclick_go_VESSEL");
+        banc.AssertMontre("video_player_sliders=clip_slider_1_vessel_FR", "bouton_go_slider_2_vessel");
+    }
+
+    [Fact]
     public void Visite_BIPOLAR_slides_1_a_4()
     {
         using var banc = Connectee();
@@ -114,6 +178,10 @@
         banc.Toucher("Onclick_back_slider_3_bipolar");
         // Going back from slide 4 shows slide 3 with both navigation buttons.
         banc.AssertMontre("video_player_sliders=clip_slider_3_bipolar_FR", "bouton_go_slider_4_bipolar", "bouton_back_slider_2_bipolar");
+        banc.Toucher("Onclick_back_slider_2_bipolar", "Onclick_back_slider_1_bipolar");
+        // Back on slide 1, no previous button is left.
+        banc.AssertMontre("video_player_sliders=clip_slider_1_bipolar_FR", "bouton_go_slider_2_bipolar", "bouton_go_BACK", "bouton_disclaimer");
+        banc.AssertCache("bouton_back_slider_1_bipolar", "bouton_back_slider_2_bipolar");
     }
 
     [Fact]
@@ -131,6 +199,19 @@
     }
 
     [Fact]
+    public void Video_produit_en_francais_puis_retour_au_slide_3()
+    {
+        using var banc = Connectee();
+        banc.Toucher("Onclick_sortieveille", "Onclick_go_SUREFORM", "Onclick_go_slider_2_sureform", "Onclick_go_slider_3_sureform", "Onclick_go_PRODUCTVIDEO_sureform");
+        // Outside English the product clip name carries the language suffix.
+        banc.AssertMontre("video_player_sliders=videoclip_productvideo_sureform_FR", "bouton_close_productvideo_sureform");
+        banc.AssertCache("bouton_go_slider_4_sureform", "bouton_back_slider_2_sureform", "bouton_go_BACK");
+        banc.Toucher("go_last_position");
+        // go_last_position returns to the slide the video was opened from, here slide 3.
+        banc.AssertMontre("video_player_sliders=clip_slider_3_sureform_FR", "bouton_go_slider_4_sureform", "bouton_back_slider_2_sureform");
+    }
+
+    [Fact]
     public void Disclaimer_de_l_outil_parcouru_dans_la_langue()
     {
         using var banc = Connectee(langue: "dutch");
@@ -145,6 +226,21 @@
     }
 
     [Fact]
+    public void Disclaimer_SUREFORM_en_francais()
+    {
+        using var banc = Connectee();
+        banc.Toucher("Onclick_sortieveille", "Onclick_go_SUREFORM", "Onclick_go_DISCLAIMER");
+        banc.AssertMontre("video_player_sliders=clip_slider_disclaimer_1_sureform_FR", "bouton_go_slider_disclaimer_2_sureform", "bouton_productvideo_sureform", "bouton_go_BACK_horssliders");
+        // The disclaimer takes over the slider player, so slide 1's next button goes away.
+        banc.AssertCache("bouton_go_slider_2_sureform");
+        // The disclaimer keys carry no tool name: the clips follow the tool being browsed.
+        banc.Toucher("Onclick_go_slider_disclaimer_2");
+        banc.AssertMontre("video_player_sliders=clip_slider_disclaimer_2_sureform_FR", "bouton_back_slider_disclaimer_1_sureform");
+        banc.Toucher("Onclick_back_slider_disclaimer_1");
+        banc.AssertMontre("video_player_sliders=clip_slider_disclaimer_1_sureform_FR", "bouton_go_slider_disclaimer_2_sureform");
+    }
+
+    [Fact]
     public void See_the_product_seulement_pour_l_outil_de_la_borne_puis_retour()
     {
         using var banc = Connectee(outils: "vessel", langue: "english");
@@ -179,6 +275,26 @@
     }
 
     [Fact]
+    public void See_the_product_en_francais_pour_une_borne_SUREFORM()
+    {
+        using var banc = Connectee();
+        banc.Toucher("Onclick_sortieveille", "Onclick_go_SUREFORM", "Onclick_go_slider_2_sureform");
+        banc.Avancer(0.6f);
+        banc.AssertCache("bouton_seeproduct_FR");
+        banc.Avancer(0.1f);
+        // The button's variant follows the kiosk's language: French here, the two others stay hidden.
+        banc.AssertMontre("bouton_seeproduct_FR");
+        banc.AssertCache("bouton_seeproduct_EN", "bouton_seeproduct_DE");
+
+        banc.Toucher("onclick_seeproduct");
+        banc.AssertMontre("quad_player_principal", "bouton_sortie_seeproduct");
+        banc.AssertCache("quad_player_sliders", "bouton_seeproduct_FR");
+        banc.Toucher("go_last_position_seeproduct");
+        banc.AssertMontre("video_player_sliders=clip_slider_2_sureform_FR", "quad_player_sliders");
+        banc.AssertCache("bouton_sortie_seeproduct");
+    }
+
+    [Fact]
     public void Retour_au_choix_de_l_outil()
     {
         using var banc = Connectee();
